The path-rule tests miss most of the cases they exist to guard. Rename rejection covers only the forward slash among the forbidden characters. It never tries a reserved device name without an extension, an empty name, a lone dot or a trailing space. Relative paths and ancestry are never checked more than one level up, or on the Unix-style side in the child direction. Storage is only round-tripped with a single folder. The tests should pin down these cases, plus the order of several stored folders and a later save replacing the list, so that regressions surface here.

Today the rename rejection theory has six cases. Each breaks one rule: "a/b" for a separator, a tab for a control character, "..", a trailing dot, "lpt9.txt" for a reserved name with an extension, and a single space. That is one example per rule, and for the largest rule it is thin. Windows forbids nine characters in a name, and only the forward slash is tried. If PathHelper.IsValidName dropped the backslash, the colon or the pipe from its set, nothing here would notice. The same goes for the bare device names: "lpt9.txt" proves that the extension does not save a reserved stem, but nothing proves that "CON" on its own is refused.

My plan is to widen the existing theories rather than write a separate test per character. The theory shape already asserts a false result with a non-empty error, so every new InlineData inherits that pairing. I add the backslash (written as a verbatim string, as the file does for paths), colon, asterisk, question mark, double quote, both angle brackets and the pipe. I also add the empty string, a single ".", a name ending in a space, a bare "CON", a lower-case "nul", and "Com1.log" in mixed case. The empty string and "." are worth having because they sit beside ".." and the single space as degenerate names. A trailing space belongs with the trailing dot, since Windows strips both silently. The doc comment above the theory lists what each case breaks, so it has to grow with the new cases or it becomes false.

The acceptance theory needs the mirror image. It already shows that CONSOLE and COM10 only resemble reserved names. I add "NULL.md" and "AUXILIARY" for the same lookalike point against NUL and AUX, and "LPT" for a stem that is a prefix of a reserved family but not a member. I also add "a b.txt", because an inner space must stay legal even though a trailing one is refused, and "archive.tar.gz", because dots inside a name are fine and only a final dot is not. The comment above that theory names only three cases and says "all three pass", so I rewrite it to cover the whole set without a count.

For GetRelativePath the present assertions go up at most one level ("..\shared", "..\ws2") and only go down from a Windows path. I add a case two levels up, from C:\ws\a\b to C:\ws\c, expecting ".." + Sep + ".." + Sep + "c". I add a plain parent, C:\ws\sub to C:\ws, expecting "..". I also add a drive root as the base: relative to C:\, the file C:\ws\x.cs should come out as "ws" + Sep + "x.cs", and relative to "/", the path "/tmp" should come out as "tmp". The root cases matter because a root is the one base that already ends in a separator. The existing ancestry test shows the helpers treat roots specially, and an off-by-one in trimming would show up as a leading separator or a dropped first letter.

As an example of what these pin down: with base C:\ws\a\b and target C:\ws\c, the helper is meant to match .NET's answer, and .NET gives "..\..\c" on Windows. Today no assertion would fail if the helper collapsed that to a single "..". With the new line, that mistake fails immediately.

IsDescendantOrSelf today is tested with Windows paths in both directions, but on the Unix side only "/" against "/tmp". I add "/src" against "/src/app/x.cs" as true and "/src" against "/src2/app" as false. The second is the segment rule from the C:\src2 case, applied to forward slashes and reached through a deeper path, so a prefix check that happens to stop at the right length cannot pass by accident. I add a trailing separator on the descendant side, C:\src against C:\src\, as true; only the ancestor side has one today. I also add C:\src against D:\src as false, since the same folder name on another drive must not count as inside.

For TrimTrailingSeparator there is a repeated backslash case and two roots, but no forward-slash path with trailing separators and no path that needs no trimming. I add "/a/b//" expecting "/a/b". I also add C:\a expecting C:\a unchanged, which guards against a helper that always chops one character. For GetLeafName I add a doubled trailing backslash, C:\a\b\\, still expecting "b", which probably holds because the leaf is taken after trimming. I also add a bare "x.cs" with no directory part at all, expecting the name back as it is.

The storage test does one round trip with one entry. What a saved configuration really holds is a list, and two properties of that list are not checked. The first is that LoadRelativePaths returns entries in the order they were saved. The user arranges the folders, and a reordering would show up in the tree. The second is that a second SaveRelativePaths replaces the list rather than appending to it. I want a separate fact for this instead of stretching the existing one. The existing test is about the relative-or-absolute decision, and its name says so.

The new fact builds three entries with ToStoragePath, the same way the existing test builds its one: ws/lib/a, shared, and ws/tools. It saves them and expects "lib/a", "../shared" and "tools" back in that order, with '/' separators as the existing comment describes. It converts "lib/a" back with ToAbsolutePath and expects temp.P("ws/lib/a"). The existing test only converts a ".." path back, so this covers the inward direction. It then saves a list holding only the tools entry and expects just "tools" on reload.

Worked through: under the present code the three-entry save is never exercised, so a SaveRelativePaths that appended to an existing file would pass every current assertion. The existing test saves once into a fresh temp folder. With the new fact, the second load would yield four entries instead of one, and the Assert.Equal on the single-element array fails.

I keep to the members the file already calls: IsValidName, GetRelativePath, IsDescendantOrSelf, TrimTrailingSeparator, GetLeafName, ToStoragePath, SaveRelativePaths, LoadRelativePaths, ToAbsolutePath, and TempFolder's Folder and P. No new imports are needed. The existing test already passes paths that are probably never created, such as temp.P("shared"), to ToStoragePath, so the new paths under ws need not exist either.

No assertion is dropped or loosened. Every existing InlineData and Assert stays exactly as it is, and only the comments that enumerate cases change, so that they describe the larger sets truthfully.

@@ -19,11 +19,26 @@
         private static readonly string Sep = Path.DirectorySeparatorChar.ToString();
 
         /// <summary>
-        /// Each case breaks a different rule: a separator, a control character, the .. name, a
-        /// trailing dot, a reserved device name with an extension, and a name made only of a space.
+        /// Each case breaks a rule: a separator or another character Windows forbids, a control
+        /// character, an empty name, the . and .. names, a trailing dot or space, a reserved device
+        /// name with or without an extension and in any case, and a name made only of a space.
         /// </summary>
         [Theory]
         [InlineData("a/b")]
+        [InlineData(@"a\b")]
+        [InlineData("a:b")]
+        [InlineData("a*b")]
+        [InlineData("a?b")]
+        [InlineData("a\"b")]
+        [InlineData("a<b")]
+        [InlineData("a>b")]
+        [InlineData("a|b")]
+        [InlineData("")]
+        [InlineData(".")]
+        [InlineData("name ")]
+        [InlineData("CON")]
+        [InlineData("nul")]
+        [InlineData("Com1.log")]
         [InlineData("a\tb")]
         [InlineData("..")]
         [InlineData("name.")]
@@ -37,13 +52,18 @@
         }
 
         /// <summary>
-        /// CONSOLE and COM10 only resemble the reserved device names CON and COM1 to COM9, and a
-        /// leading dot is allowed, so all three pass.
+        /// CONSOLE, COM10, NULL, AUXILIARY and LPT only resemble the reserved device names, a
+        /// leading dot is allowed, and spaces or dots inside a name are fine, so all of these pass.
         /// </summary>
         [Theory]
         [InlineData(".gitignore")]
         [InlineData("CONSOLE.txt")]
         [InlineData("COM10")]
+        [InlineData("NULL.md")]
+        [InlineData("AUXILIARY")]
+        [InlineData("LPT")]
+        [InlineData("a b.txt")]
+        [InlineData("archive.tar.gz")]
         public void Rename_accepts_ordinary_names(string name)
         {
             Assert.True(PathHelper.IsValidName(name, out string? error));
@@ -61,6 +81,12 @@
             // ws2 only starts with the text of ws, so it is a sibling reached through "..", not a
             // child.
             Assert.Equal(".." + Sep + "ws2", PathHelper.GetRelativePath("/src/ws", "/src/ws2"));
+            // Climbing more than one level repeats "..", and the direct parent is just "..".
+            Assert.Equal(".." + Sep + ".." + Sep + "c", PathHelper.GetRelativePath(@"C:\ws\a\b", @"C:\ws\c"));
+            Assert.Equal("..", PathHelper.GetRelativePath(@"C:\ws\sub", @"C:\ws"));
+            // A root base already ends in a separator, and no extra one appears in the result.
+            Assert.Equal("ws" + Sep + "x.cs", PathHelper.GetRelativePath(@"C:\", @"C:\ws\x.cs"));
+            Assert.Equal("tmp", PathHelper.GetRelativePath("/", "/tmp"));
             // Paths on different drives have no relative form, so the target comes back absolute.
             Assert.Equal(@"D:\other", PathHelper.GetRelativePath(@"C:\ws", @"D:\other"));
         }
@@ -74,10 +100,16 @@
             // A drive root or "/" already ends in a separator and still counts as the ancestor.
             Assert.True(PathHelper.IsDescendantOrSelf(@"C:\", @"C:\src"));
             Assert.True(PathHelper.IsDescendantOrSelf("/", "/tmp"));
+            Assert.True(PathHelper.IsDescendantOrSelf("/src", "/src/app/x.cs"));
+            // A trailing separator on the descendant side changes nothing either.
+            Assert.True(PathHelper.IsDescendantOrSelf(@"C:\src", @"C:\src\"));
             // C:\src2 shares a text prefix with C:\src but not a whole segment, so it is not
             // inside it.
             Assert.False(PathHelper.IsDescendantOrSelf(@"C:\src", @"C:\src2"));
             Assert.False(PathHelper.IsDescendantOrSelf(@"C:\src\app", @"C:\src"));
+            Assert.False(PathHelper.IsDescendantOrSelf("/src", "/src2/app"));
+            // The same folder name on another drive is not inside it.
+            Assert.False(PathHelper.IsDescendantOrSelf(@"C:\src", @"D:\src"));
             // An empty ancestor matches no path.
             Assert.False(PathHelper.IsDescendantOrSelf("", @"C:\src"));
         }
@@ -91,8 +123,14 @@
             // rather than its root.
             Assert.Equal(@"C:\", PathHelper.TrimTrailingSeparator(@"C:\"));
             Assert.Equal("/", PathHelper.TrimTrailingSeparator("/"));
+            Assert.Equal("/a/b", PathHelper.TrimTrailingSeparator("/a/b//"));
+            // A path without a trailing separator comes back unchanged.
+            Assert.Equal(@"C:\a", PathHelper.TrimTrailingSeparator(@"C:\a"));
             Assert.Equal("b", PathHelper.GetLeafName(@"C:\a\b\"));
+            Assert.Equal("b", PathHelper.GetLeafName(@"C:\a\b\\"));
             Assert.Equal("b", PathHelper.GetLeafName("/a/b"));
+            // A bare name with no folder part is its own leaf.
+            Assert.Equal("x.cs", PathHelper.GetLeafName("x.cs"));
         }
 
         [Fact]
@@ -114,5 +152,27 @@
             Assert.Equal(new[] { "../shared" }, FoldersConfig.LoadRelativePaths(ws));
             Assert.Equal(temp.P("shared"), FoldersConfig.ToAbsolutePath(ws, "../shared"));
         }
+
+        [Fact]
+        public void Stored_folders_keep_their_order_and_a_later_save_replaces_the_list()
+        {
+            using var temp = new TempFolder();
+            string ws = temp.Folder("ws");
+
+            // Several folders come back in the order they were saved, each with '/' separators.
+            FoldersConfig.SaveRelativePaths(ws, new[]
+            {
+                FoldersConfig.ToStoragePath(ws, temp.P("ws/lib/a")),
+                FoldersConfig.ToStoragePath(ws, temp.P("shared")),
+                FoldersConfig.ToStoragePath(ws, temp.P("ws/tools")),
+            });
+            Assert.Equal(new[] { "lib/a", "../shared", "tools" }, FoldersConfig.LoadRelativePaths(ws));
+            // A stored path inside the solution folder turns back into the full path too.
+            Assert.Equal(temp.P("ws/lib/a"), FoldersConfig.ToAbsolutePath(ws, "lib/a"));
+
+            // Saving again replaces the stored list instead of adding to it.
+            FoldersConfig.SaveRelativePaths(ws, new[] { FoldersConfig.ToStoragePath(ws, temp.P("ws/tools")) });
+            Assert.Equal(new[] { "tools" }, FoldersConfig.LoadRelativePaths(ws));
+        }
     }
 }
